Cancelling an edit of the email or password field only undoes the last change, so a user who typed several characters is left with a half-typed value. A cancelled edit should bring back what the field held before editing began, so cancel can be trusted.

Each field has two copies of its text, and every uncancelled change moves the newer one into the older. The older copy is what a cancelled edit puts back, so what is restored is the value one change ago, not the value from before the edit. The two are the same when the edit consists of a single change, which is the very case the comment in the email handler uses as its example.

Say the email field holds ab and both copies match. Typing c and then d leaves abcd in _oddEmailText and abc in _evenEmailText, so cancelling yields abc. In an empty password field, typing secret one character at a time and cancelling yields secre. If typing leaves the restore value alone, the same inputs give ab and an empty field. Typing only c and cancelling gives ab both before and after.

The value-changed handlers already ask the field whether it was cancelled, and the field can equally tell them whether it is focused. I let them record a value only when it is not, so text assigned from code outside an edit still becomes the restore point, while keystrokes do not. Taking the copy when an edit starts is the other obvious route, but a start handler may probably fire again while the field is already being edited, and that would capture half-typed text. With this rule the second copy has no reader left, so it goes, and the comments describing two values have to change with it.

The end handlers still store the resulting text, so a completed edit becomes the restore point for the next one. Text assigned from code while the user is typing counts as part of that edit and is undone by a cancel. A test should pin down a cancel after several changes in both fields, a cancel following a completed edit, and a cancel after text was assigned from code while the field was idle.

@@ -1,6 +1,6 @@
 /*
  * Forwards the login button to OriginLoginPopupView. For the email and password fields it keeps
- * the last two uncancelled values, so a cancelled edit restores the earlier one. Starting an edit
+ * the value from before the current edit, so a cancelled edit restores it. Starting an edit
  * calls MoveTextEndDelayed on the field.
  */
 using UnityEngine.UI;
@@ -12,9 +12,7 @@
     public InputField PasswordField;        //     password input field
 
     //Backup current field input value
-    private string _oddEmailText;
     private string _evenEmailText;
-    private string _oddPasswordText;
     private string _evenPasswordText;
 
     public OriginLoginPopupView OriginView { get { return View as OriginLoginPopupView; } }
@@ -32,35 +30,33 @@
 
     public void OnEmailValueChanged(string text)
     {
-        // On each uncancelled change the previous value moves to _evenEmailText; for example,
-        // typing c into ab gives _oddEmailText abc and _evenEmailText ab.
-        if (!EmailField.wasCanceled)
+        // Only a change made outside an edit updates _evenEmailText; for example,
+        // typing c and d into ab leaves it at ab, ready to be restored on cancel.
+        if (!EmailField.wasCanceled && !EmailField.isFocused)
         {
-            _evenEmailText = _oddEmailText;
-            _oddEmailText = EmailField.text;
+            _evenEmailText = EmailField.text;
         }
     }
 
     public void OnEmailEditEnd(string text)
     {
-        // A cancelled edit restores _evenEmailText, then both copies are set to the resulting
+        // A cancelled edit restores _evenEmailText, which is then set to the resulting
         // text; the password handlers work the same way.
         if (EmailField.wasCanceled)
         {
             EmailField.text = _evenEmailText;
         }
 
-        _evenEmailText = _oddEmailText = EmailField.text;
+        _evenEmailText = EmailField.text;
     }
     #endregion
 
     #region Password
     public void OnPasswordValueChanged(string text)
     {
-        if (!PasswordField.wasCanceled)
+        if (!PasswordField.wasCanceled && !PasswordField.isFocused)
         {
-            _evenPasswordText = _oddPasswordText;
-            _oddPasswordText = PasswordField.text;
+            _evenPasswordText = PasswordField.text;
         }
     }
 
@@ -71,7 +67,7 @@
             PasswordField.text = _evenPasswordText;
         }
 
-        _evenPasswordText = _oddPasswordText = PasswordField.text;
+        _evenPasswordText = PasswordField.text;
     }
 
     public void OnStartPassword()
